Every store row shows its description in the display language only. When an item has no text for that language (empty or missing), the row stays blank even though the other language's text is there, and on iOS the row is sized for nothing. Rows should fall back to the other language's text when the preferred one is empty, and be sized for the text they actually show.

The cell picks its text once, in the constructor. If `Helpers.Settings.DisplayLanguage` contains "Indonesia", it binds the label to `image1`, otherwise to `image2`. `OnBindingContextChanged` repeats the same language test on iOS to decide which string's length drives the height increment. Neither place looks at the item itself. A `Store` whose preferred text is empty or null therefore gets a blank description. On iOS an empty string still adds the smallest increment, and a null string throws inside the try, is swallowed, and leaves `Height` unchanged.

I want one decision per item, made in one place and used by both the label and the sizing. A small static helper takes the `Store` (or null) and returns the property path to show. It returns the preferred language's path unless that text is null or empty and the other language's text is not. With a null store it returns the preferred path, so the constructor can still set an initial binding exactly as today. I considered setting the label's `Text` directly when the context changes. But assigning a value over a bound property drops the binding, which would break cells that get a new context. Re-binding with `SetBinding` to the chosen path keeps the label data-bound.

The label is a local in the constructor, and I would rather not turn it into a field. Its own `BindingContextChanged` event is a natural hook. When the cell's context flows down to the label, the handler re-binds it to the helper's path for the new item. `SetBinding` does not change the context, so the handler cannot re-enter itself. In `OnBindingContextChanged` only the branch test changes: it compares the helper's result with "image1" instead of testing the language again. The two threshold branches, the `PMultiChange` scaling and the comment about them stay as they are, so the height follows whichever text is displayed. The constructor comment that says the two language tests must match becomes false and gets reworded.

Edge cases stay as they were. A non-`Store` context gives null from the `as` cast, so the label keeps the preferred path, as today. In the height code the explicit cast still throws and is swallowed. If both texts are empty, the preferred path is kept, so an empty preferred string still adds `PMultiChange (30)`. If both are null, the height code still hits a null `Length` and leaves `Height` alone. A test should pin down the fallback in both directions, the null-store default, and that both-empty keeps the preferred path.

Example, with an Indonesian display language, PMulti 1.5, `image1` empty and `image2` of 150 characters. Today the label is blank and iOS adds `PMultiChange (30)` = 45. With the change the label shows `image2`: 150 is not over 180 but is over 120, so 90 is added. With `image1` null instead, today nothing is shown and `Height` is unchanged; afterwards the same 150-character text is shown and 90 is added.

@@ -15,13 +15,12 @@
 				FontAttributes = FontAttributes.Bold
 			};
 
-			// The language test must match the one in OnBindingContextChanged, so the row height
+			// The label shows the display language's text, or the other language's text when that
+			// one is empty. OnBindingContextChanged uses the same choice, so the row height
 			// follows the text this label shows.
-			if (Helpers.Settings.DisplayLanguage.Contains ("Indonesia")) {
-				img1Label.SetBinding (Label.TextProperty, "image1");
-			} else {
-				img1Label.SetBinding (Label.TextProperty, "image2");
-			}
+			img1Label.SetBinding (Label.TextProperty, TextPath (null));
+			img1Label.BindingContextChanged += (sender, e) =>
+				img1Label.SetBinding (Label.TextProperty, TextPath (img1Label.BindingContext as Store));
 
 			var priceLabel = new Label {
 				VerticalTextAlignment = TextAlignment.Center,
@@ -64,7 +63,7 @@
 				try {
 					var store = (Store)BindingContext;
 
-					if ( Helpers.Settings.DisplayLanguage.Contains ("Indonesia") ) {
+					if (TextPath (store) == "image1") {
 						// Thresholds and increments both scale by App.PMulti. With PMulti 1.5,
 						// text over 180 characters adds 112.
 						if (store.image1.Length > PMultiChange(120))
@@ -92,6 +91,25 @@
 		}
 
 		/// <summary>
+		/// Path of the text to show: the display language's text, or the other language's text
+		/// when the preferred one is null or empty and the other is not.
+		/// </summary>
+		private static string TextPath(Store store)
+		{
+			bool indonesian = Helpers.Settings.DisplayLanguage.Contains ("Indonesia");
+			string preferred = indonesian ? "image1" : "image2";
+			if (store == null)
+				return preferred;
+
+			string text = indonesian ? store.image1 : store.image2;
+			string other = indonesian ? store.image2 : store.image1;
+			if (string.IsNullOrEmpty (text) && !string.IsNullOrEmpty (other))
+				return indonesian ? "image2" : "image1";
+
+			return preferred;
+		}
+
+		/// <summary>
 		/// The cast truncates toward zero, so 75 * 1.5 gives 112.
 		/// </summary>
 		private int PMultiChange(int source) => (int)(source * App.PMulti);
